The spiral layer of this stage background always alternates between the grey tint and the cycling colour, starting grey and swapping every 16 seconds. A stage that wants a single look throughout cannot have it. Let whoever creates the background keep the spiral grey or coloured for its whole life, from the first lap. Backgrounds created without a choice must alternate exactly as today.

The tint of the spiral layer hangs on one boolean, changedColor. It starts as false, and Update inverts it each time the 16 second clock restarts. By the conditional in Draw, false means the fixed grey tint and true means the colour built from hsv. Nothing outside the class has a say: the starting value is a literal and the inversion is unconditional. A stage wanting a steady grey backdrop gets the coloured lap after 16 seconds anyway, and one wanting colour has to sit through a grey lap first.

Two things therefore need to depend on the choice: the value changedColor has before the first restart, and whether a restart inverts it. If I only made the inversion conditional, a coloured background would stay grey forever, because it would never leave its initial false. So the constructor sets the starting value, true only for the coloured choice, and Update inverts only when the choice is to alternate. Draw can go on reading the same boolean, which keeps the decision in the state it already consumes and leaves the drawing code alone.

I considered a settable property instead. It would invite changes in the middle of a lap, and then I would have to decide whether the tint snaps at once or waits for the next restart. Nobody needs that to pick a look for a stage, so a readonly field filled at construction is simpler and leaves no such question. A pair of booleans would also work, but it would allow a meaningless combination; three named values say exactly what is possible. I keep an explicit parameterless constructor rather than a default argument, since BackgroundFactory creates this class with no arguments for case 3 and that call should keep its meaning, as should any creation by reflection that expects such a constructor.

Take a background created with no argument. Today changedColor is false at first, true after the first restart and false after the second; with the new constructors it goes through the same sequence. With the coloured choice it is true before any Update and still true after both restarts, where the present code would give false, true, false. With the grey choice it is false at all three points. A value cast from outside the enum behaves like grey, because it matches neither comparison, and that seems a harmless result. The clock itself still resets to zero in every mode, so the lap length does not depend on the tint.

The summary at the top says the tint flips on every restart, and the comment at the inversion says the same, so both need qualifying. A test should pin the starting value for all three choices, which needs no content loaded, and then the value after one and two restarts, which does, since LoadContent must run before Update. No stage picks a fixed tint by this alone; the factory keeps its present call, and using the option there is a separate decision.

@@ -3,7 +3,8 @@
  * pulsed about (400, 300) through the "RasterSpiral" effect with additive blending, then sparkles.
  * Update drives the animation, and Draw only reads what it leaves behind. Update runs a clock that
  * restarts every 16 s, eases bgAlpha from it, and flips the tint mode of the spiral layer on each
- * restart. It also turns the rotation and spiral angles, which feed the pulse scale and the
+ * restart unless a fixed tint was chosen at construction. It also turns the rotation and spiral
+ * angles, which feed the pulse scale and the
  * shader's raster values. LoadContent must run before either.
  */
 using System;
@@ -28,7 +29,31 @@
         float bgAlpha;
         float rasterOffsetY;
         float spiralRotation;
-        bool changedColor = false;
+        bool changedColor;
+        readonly SpiralTint tint;
+
+        // How the spiral layer is tinted over the life of the background.
+        public enum SpiralTint
+        {
+            // Starts grey and swaps between grey and the cycling colour on each lap.
+            Alternating,
+            // Keeps the fixed grey tint on every lap.
+            Grey,
+            // Keeps the cycling colour on every lap, including the first.
+            Hue
+        }
+
+        public Background4()
+            : this( SpiralTint.Alternating )
+        {
+        }
+
+        public Background4( SpiralTint tint )
+        {
+            this.tint = tint;
+            // The first lap runs before any restart, so its tint has to be settled here.
+            changedColor = tint == SpiralTint.Hue;
+        }
 
         public override void LoadContent()
         {
@@ -56,9 +81,10 @@
             if( time >= 16.0f )
             {
                 time = 0.0f;
-                // Each 16 s lap switches Draw between the fixed grey tint and the colour built
-                // from hsv.
-                changedColor = !changedColor;
+                // When alternating, each 16 s lap switches Draw between the fixed grey tint and
+                // the colour built from hsv. Otherwise the constructor's choice stands.
+                if( tint == SpiralTint.Alternating )
+                    changedColor = !changedColor;
             }
 
             // Only X changes, at 0.1 per second, wrapping into 0 to 1, so it cycles every 10 s;
